The four ground-hit effects that appear when the Zombie wakes from the coffin are never cleaned up by the sleep state. Complete is meant to remove an effect object, but the spawning code keeps its load in a local variable and drops what it instantiates, so the field Complete checks is always empty. Every sleep can leave four more objects in the scene. The sleep state should own everything it spawns on wake-up and remove all four effects along with the coffin when it finishes, as its own comments already intend.

Right now the wake-up happens in SleepEnd. It cross-fades the model and the coffin to "sleepEnd2", loads the "GroundWoodHit" resource into a local named effect, and calls Object.Instantiate four times at fixed world positions. The return values of those four calls are thrown away. The class also has a private field named effect. Complete tests that field after base.Complete and destroys the object if it holds one. The local in SleepEnd shadows the field, so nothing ever writes to it. The check in Complete always sees null and never runs.

That means the cleanup the comment in Complete describes ("also removes an effect object whenever this field holds one") is dead code. Every time the state reaches PHASE_OUT it puts four new GroundWoodHit instances into the scene, and nothing in this state keeps a handle to them. The prefab probably does not remove itself, because this state is written as if something here had to do it. If so, each completed sleep adds four objects that stay for the rest of the session. Even if the prefab does remove itself, the state still does not own what it creates. That is the weakness I want to fix.

I could just assign the field, but that does not fit. There are four instances and one field. Storing only the last one would destroy one effect and leak the other three, and it would mostly hide the shadowing bug. So the single GameObject field becomes an array, effects, that holds every instance SleepEnd creates. Complete destroys all of them after base.Complete has removed the coffin.

The four positions are also a small problem. They are written inline as four nearly identical Instantiate calls, and one of them is even spaced differently from the rest. I will move them into a static readonly Vector3 array, EFFECT_POSITIONS, next to the phase constants, keeping the same values in the same order: (-3.5, 0, -3.9), (-3.5, 0, -10), (3.5, 0, -10) and (3.5, 0, -3.9). With the positions in an array, spawning becomes a loop that fills effects by index, and the effects array is sized from the position table, so the two cannot disagree. The comment about fixed world coordinates that are not relative to the Zombie moves onto that table. The coordinates stay as they are; placing the effects relative to the Zombie would be a separate change in how things look.

Spawning moves into a private SpawnEffects method and cleanup into a private DestroyEffects method. SleepEnd keeps its two cross-fades and then calls SpawnEffects. Complete calls base.Complete and then DestroyEffects. I keep the order: base first, then the effects, as today. SpawnEffects calls DestroyEffects first. In the normal flow that finds nothing, because SleepEnd runs only once per state object on the move into PHASE_OUT. The extra call keeps the method from ever overwriting an array that still holds live objects.

Instantiate returns Object, and I need GameObject to store and destroy the instances. I cast the result the same way SleepStart already casts the coffin: (GameObject)Object.Instantiate(...). The resource is a prefab loaded with Resources.Load, so the cast should hold, just as it does for "Coffin". If the resource were missing, Instantiate would fail on a null original. It would do that today as well, and I do not change that behaviour.

DestroyEffects has to handle a few cases. If Complete runs before the wake-up, for example because the state machine leaves the sleep state during PHASE_IN or PHASE_IDLE, effects is still null and the method returns at once. Only the coffin goes, as it does now. If one of the effect objects has already been destroyed by something else, Unity's overloaded comparison makes it equal null, so the per-element null check skips it instead of destroying it twice. After the loop the array reference is cleared, so a second call to Complete is harmless.

Here is what one full sleep gives today. The start clip plays, the player touches the screen during PHASE_IDLE, and SleepEnd spawns four GroundWoodHit clones at the four positions. When the model stops animating, Update calls Complete and returns ST_IDLE. base.Complete removes the coffin. The field effect is null, so the four clones stay. After three sleeps there are twelve. With the new lines, the same sequence fills effects with those four clones. Complete removes the coffin and then all four clones, and after three sleeps none are left over from this state.

There is one visible difference, and the task says so: the effects now go away at the moment the end clip finishes, together with the coffin. If the GroundWoodHit particles run longer than "sleepEnd2", their tail is cut off. That is what the existing Complete was written to do for its single field, so it matches the intended design rather than adding a new rule. If the effects turn out to need a longer life, the fix would be a delay at destruction time, not going back to dropping the references.

Callers do not change. The state is still built as new StateSleep(target, id). The constructor still runs SleepStart, Update still returns id or ST_IDLE at the same moments, and the phase constants, the mPhase ordering and the input check are left alone. The field that was renamed is private, so nothing outside the class can rely on it. Three comments have to be corrected because they become wrong or incomplete: the file header, which must now say the four effects are removed with the coffin; the comment in Complete; and the positions comment, which moves to the table.

A test should drive the state through PHASE_IN, PHASE_IDLE and PHASE_OUT and check that exactly four GroundWoodHit instances exist after the touch, at the four listed positions, and none after Update returns ST_IDLE. A second test should call Complete while still in PHASE_IDLE and check that it removes the coffin without error and spawns nothing. A third should destroy one effect by hand before completion and check that Complete still removes the other three cleanly.

@@ -2,7 +2,8 @@
  * Coffin sleep state in three phases. The constructor plays the start clip and a random sound and
  * attaches a Coffin prefab. When the start clip ends, model and coffin switch to an idle clip
  * until the player clicks or touches. Both then play the end clip and four ground-hit effects are
- * spawned. Once the model stops animating, the coffin is removed and the state returns to idle.
+ * spawned and kept by the state. Once the model stops animating, the coffin and those four effects
+ * are removed and the state returns to idle.
  */
 using UnityEngine;
 
@@ -12,13 +13,31 @@
     private const int PHASE_OUT = 1;
     private const int PHASE_IDLE = 2;
 
+    /// <summary>
+    /// World positions of the ground-hit effects spawned when the Zombie wakes. They are fixed
+    /// coordinates, x of plus or minus 3.5 and z of -3.9 or -10, not relative to the Zombie and
+    /// not parented to it.
+    /// </summary>
+    private static readonly Vector3[] EFFECT_POSITIONS =
+    {
+        new Vector3(-3.5f, 0, -3.9f),
+        new Vector3(-3.5f, 0, -10),
+        new Vector3(3.5f, 0, -10),
+        new Vector3(3.5f, 0, -3.9f)
+    };
+
 
     /// <summary>
     /// This is its own phase field, ordered PHASE_IN, then PHASE_IDLE, then PHASE_OUT, not by the
     /// constants' numbers.
     /// </summary>
     private int mPhase;
-    private GameObject effect;
+
+    /// <summary>
+    /// Ground-hit effects spawned by SleepEnd, one per entry of EFFECT_POSITIONS. Null until the
+    /// Zombie wakes and again after they are destroyed.
+    /// </summary>
+    private GameObject[] effects;
 
     //======================================================================================================================
     // PUBLIC METHODS
@@ -64,14 +83,10 @@
     //----------------------------------------------------------------------------------------------------------------------
     public override void Complete()
     {
-        // base.Complete destroys the coffin tool first. The check below also removes an effect
-        // object whenever this field holds one.
+        // base.Complete destroys the coffin tool first. The ground-hit effects spawned by SleepEnd
+        // are removed after it; before the wake-up there are none to remove.
         base.Complete();
-        if (effect != null)
-        {
-            GameObject.Destroy(effect);
-            effect = null;
-        }
+        DestroyEffects();
     }
 
     //======================================================================================================================
@@ -106,12 +121,39 @@
         target.model.animation.CrossFade("sleepEnd2");
         tool.animation.CrossFade("sleepEnd2");
 
-        Object effect = Resources.Load("GroundWoodHit");
-        // The four effects sit at fixed world coordinates, x of plus or minus 3.5 and z of -3.9 or
-        // -10, not relative to the Zombie and not parented to it.
-        Object.Instantiate(effect, new Vector3(-3.5f, 0,-3.9f), Quaternion.identity);
-        Object.Instantiate(effect, new Vector3(-3.5f, 0, -10), Quaternion.identity);
-        Object.Instantiate(effect, new Vector3(3.5f, 0, -10), Quaternion.identity);
-        Object.Instantiate(effect, new Vector3(3.5f, 0, -3.9f), Quaternion.identity);
+        SpawnEffects();
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    private void SpawnEffects()
+    {
+        // Any effects still held are removed first so their references are never lost.
+        DestroyEffects();
+
+        Object prefab = Resources.Load("GroundWoodHit");
+        effects = new GameObject[EFFECT_POSITIONS.Length];
+        for (int i = 0; i < EFFECT_POSITIONS.Length; i++)
+        {
+            effects[i] = (GameObject)Object.Instantiate(prefab, EFFECT_POSITIONS[i], Quaternion.identity);
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    private void DestroyEffects()
+    {
+        if (effects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < effects.Length; i++)
+        {
+            // An effect destroyed elsewhere compares equal to null and is skipped.
+            if (effects[i] != null)
+            {
+                GameObject.Destroy(effects[i]);
+                effects[i] = null;
+            }
+        }
+        effects = null;
     }
 }
